Right-hand expressions in numerical conditions fold strictly left to right, so a comparison against something like (a+b)*(c+d) cannot be written: no ordering of the operands produces it. Let users group part of an expression by writing {(} and {)} around it, nested if needed, with each group worked out before it joins the rest. The readable text should show groups as ordinary parentheses. Unbalanced or empty groups must be rejected with a FormatException when the filter is built, not silently miscalculated. Expressions without groups must keep their present results and text.

CompileExpression takes the tokens from ParseExpression, resolves the first one as a field, and then walks the rest in pairs of operator and operand. Each step wraps what has been built so far as the left side of a new ArithmeticField. That is a pure left fold, and the comment above the loop says so: a{Add}b{Mult}2 becomes (a+b)*2.

A left fold can only ever put a single operand on the right of an operator. Some formulas survive this through reordering: a*(b+2) can be written as b{Add}2{Mult}a. Others cannot. For (a+b)*(c+d) both sides of the multiplication are themselves sums, and whichever sum comes first, the other has to arrive as one operand. Nothing in the present syntax can say that, so the need is for a way to mark a group.

With a=1, b=2, c=3 and d=4, the nearest thing a user can write today is a{Add}b{Mult}c{Add}d. It folds to 3, then 9, then 13, while the intended value is 21. If the user tries {(}a{Add}b{)}{Mult}{(}c{Add}d{)}, the operand tokens come out as {(}a, b{)}, {(}c and d{)}, and the present loop hands each of those to GetField as they stand. None of them is a number, so they are probably looked up as field names that do not exist.

One alternative is to give multiplication precedence over addition. I reject it because it changes what existing expressions mean: a{Add}b{Mult}2 would quietly turn from (a+b)*2 into a+(b*2), and any saved filter relying on the documented order would select different rows. It would not help with (a+b)*(c+d) either. Explicit grouping is purely additive.

For the notation, bare parentheses are tempting but risky, since a field name such as "Size (KB)" may well contain them. Operators are already wrapped in braces to keep them apart from names, so {(} and {)} follow the same convention. A field whose name literally holds one of those three-character sequences could no longer be used on the right-hand side, which I accept as very unlikely. I make the two markers public constants, so that whatever builds expressions need not repeat the literals.

The next question is where to recognise the markers. ParseExpression is public and yields a list in which operands and operators alternate, and the readable text depends on that alternation just as the compiler does. If markers became tokens of their own, every position-based reader would break on grouped text. So I leave the split as it is: a marker stays attached to the operand it touches, and operands stay at even positions. Only its comment grows, to state that rule.

CompileExpression then peels the markers off each operand and counts them. For every opening marker it pushes the left side so far, together with the operator waiting to be applied, on a stack and starts afresh. The operand is combined into the current value, and each closing marker pops one entry and joins the finished group to what stood before it. A stack handles nesting without recursion and keeps the loop close to its present shape.

The "nothing on the left yet" state needs care. Using a null field for it would be simplest, but I do not know from this code that GetField never yields null for an unknown name. If it did, unknown{Add}b would collapse into plain b, hiding a mistake that today reaches ArithmeticField. I therefore let a nullable operator carry the state: with no operator, Combine returns the right side alone, and with one it always builds the ArithmeticField, whatever the left side is.

Running the grouped example through the new loop, the first operand opens a group and pushes an entry with no operator. a and b combine to 3, and the closing marker pops that entry and leaves 3 as it is. Mult is then pending when the second group opens, so 3 and Mult go on the stack. c and d combine to 7, the close pops, and the result is 3*7, which is 21. For the ungrouped a{Add}b{Mult}c{Add}d the stack is never touched, and the same nested ArithmeticField objects are built as now, giving 13.

Malformed groups need a definite answer. A closing marker with no open group, a group still open at the end, a group with nothing in it, and a marker stuck in the middle of an operand, as in a{(}b, all throw FormatException. Closing missing groups automatically would be friendlier, but it would filter by a number the user did not ask for. Whoever triggers filter creation should probably surface the message, and whether that happens while the user is still typing has to be checked.

Whitespace deserves one small allowance. In a {Mult} {(}b{Add}2{)} the third token starts with a space before its marker, and refusing that would be petty. Whitespace outside a marker is dropped, while whitespace touching the name itself goes to GetField untouched, exactly as an ungrouped operand does. An empty operand with no marker around it also still goes through to GetField, so the new emptiness check fires only where a group marker is present.

ReadableExpression needs its own small change, because otherwise the braces would leak into the text. Each operand has {(} replaced by ( and {)} by ), and the operators keep their display text and surrounding spaces. This path deliberately checks nothing: text for display should not fail because a group is half written. The shortcut for a lone number is untouched, so 5 still echoes the parsed value, whereas {(}5{)} does not parse as a number and reads as (5).

In CreateFilter the logic stays as it is. The number check fails on a grouped text, which then goes to the compiler, so only the comment there needs to mention groups. The constructor keeps its signature, and FilterDescription, which creates the condition from a column provider and a column, goes on compiling and getting the same object. The file header also describes the expression syntax, so it should mention the markers too.

Tests should pin (a+b)*(c+d) at 21 for the values above, beside the ungrouped 13, so that nobody later slips in precedence. They should also cover a nested group such as a{Mult}{(}b{Add}{(}c{Mult}d{)}{)}, which with the same values is 14, and a group around a single operand. Each malformed form should throw FormatException when the filter is built, while the readable text of an unclosed group still comes back. Finally, ParseExpression on a grouped text should return the alternating list with markers attached, since other code may count on those positions.

@@ -1,9 +1,10 @@
 /*
  * Builds comparison filters for numeric fields. The right-hand text is either a number, which
  * becomes a constant, or an expression of field names and numbers joined by brace-wrapped operator
- * names such as {Add}, which is folded into arithmetic fields. Each operation carries a sign and a
- * negate flag that the comparer filter receives unchanged. The same token split serves both filter
- * building and the readable text.
+ * names such as {Add}, which is folded into arithmetic fields. Parts of an expression wrapped in
+ * {(} and {)} are folded on their own first. Each operation carries a sign and a negate flag that
+ * the comparer filter receives unchanged. The same token split serves both filter building and the
+ * readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 			public override string Name { get {return names[Sign+1+(Negate? 3: 0)];}}
 		}
 
+		/// <summary>
+		/// Markers around a part of the right-hand expression that is computed before it joins the
+		/// rest. They are brace-wrapped like the operators, so field names may contain parentheses.
+		/// </summary>
+		public const string GroupOpen="{(}";
+		public const string GroupClose="{)}";
+
 		public override string RightExpression { get; set; } = string.Empty;
 
 		public NumericalCondition(FieldProvider<T> fieldProvider, FieldWrapper<T, TNumeric> field): base(fieldProvider, field) {}
@@ -51,7 +59,7 @@
 
 			TNumeric right;
 			// A plain number skips the expression parser; otherwise the text is compiled, which
-			// also covers a lone field name.
+			// also covers a lone field name and groups.
 			if(TryParse(RightExpression, out right))
 			{
 				return new FieldComparerFilter<T, TNumeric>(left, new ConstantField<T, TNumeric>(right), op.Sign, op.Negate);
@@ -69,22 +77,87 @@
 		private Field<T, TNumeric> CompileExpression()
 		{
 			var tokens=ParseExpression(RightExpression);
-			var current=GetField(tokens[0]);
+			var pending=new Stack<PendingGroup>();
+			Field<T, TNumeric> current=null;
+			// No operator means that nothing stands to the left yet in the current group.
+			ArithmeticOperation? op=null;
 			// Tokens alternate operand, operator, operand and fold strictly left to right, so
-			// a{Add}b{Mult}2 becomes (a+b)*2.
-			for(int i=1; i<tokens.Count; i+=2)
-			{
-				var op=Enum<ArithmeticOperation>.Parse(tokens[i]);
-				var nextField=GetField(tokens[i+1]);
-				current=new ArithmeticField<T, TNumeric>(current, op, nextField);
-			}
+			// a{Add}b{Mult}2 becomes (a+b)*2. Only a group is folded ahead of its turn:
+			// a{Add}{(}b{Mult}2{)} becomes a+(b*2).
+			for(int i=0; i<tokens.Count; i+=2)
+			{
+				if(i>0)
+					op=Enum<ArithmeticOperation>.Parse(tokens[i-1]);
+
+				int opened, closed;
+				var name=StripGroupMarkers(tokens[i], out opened, out closed);
+				for(int n=0; n<opened; n++)
+				{
+					pending.Push(new PendingGroup(current, op));
+					op=null;
+				}
+				current=Combine(current, op, GetField(name));
+				for(int n=0; n<closed; n++)
+				{
+					if(pending.Count==0)
+						throw new FormatException("Group is closed but never opened: "+RightExpression);
+					var group=pending.Pop();
+					current=Combine(group.Left, group.Operator, current);
+				}
+			}
+			if(pending.Count>0)
+				throw new FormatException("Group is opened but never closed: "+RightExpression);
 			return current;
+		}
+		/// <summary>
+		/// The left side and operator that wait for a group to be finished.
+		/// </summary>
+		private class PendingGroup
+		{
+			public readonly Field<T, TNumeric> Left;
+			public readonly ArithmeticOperation? Operator;
+
+			public PendingGroup(Field<T, TNumeric> left, ArithmeticOperation? op)
+			{
+				Left=left;
+				Operator=op;
+			}
+		}
+		private static Field<T, TNumeric> Combine(Field<T, TNumeric> left, ArithmeticOperation? op, Field<T, TNumeric> right)
+		{
+			if(op.HasValue)
+				return new ArithmeticField<T, TNumeric>(left, op.Value, right);
+			return right;
+		}
+		private static string StripGroupMarkers(string operand, out int opened, out int closed)
+		{
+			var name=operand;
+			opened=0;
+			closed=0;
+			// Whitespace outside a marker is dropped; whitespace next to the name is kept.
+			while(name.TrimStart().StartsWith(GroupOpen, StringComparison.Ordinal))
+			{
+				name=name.TrimStart().Substring(GroupOpen.Length);
+				opened++;
+			}
+			while(name.TrimEnd().EndsWith(GroupClose, StringComparison.Ordinal))
+			{
+				name=name.TrimEnd();
+				name=name.Substring(0, name.Length-GroupClose.Length);
+				closed++;
+			}
+			if(name.Contains(GroupOpen) || name.Contains(GroupClose))
+				throw new FormatException("Misplaced group marker: "+operand);
+			if(opened+closed>0 && name.Trim().Length==0)
+				throw new FormatException("Group marker without an operand: "+operand);
+			return name;
 		}
 		public static List<string> ParseExpression(string expression)
 		{
 			var items=new List<string> {expression};
 			// Each operator pass splits every current token, so "a{Mult}2{Add}b" becomes
-			// [a{Mult}2, Add, b] and then [a, Mult, 2, Add, b].
+			// [a{Mult}2, Add, b] and then [a, Mult, 2, Add, b]. Group markers stay attached to the
+			// operand they touch, so operands are always at even positions.
 			foreach(var op in Enum<ArithmeticOperation>.GetValues())
 				ParseExpression(items, op);
 			return items;
@@ -137,6 +210,12 @@
 				};
 			} }
 
+		// Does not check the groups, so that a half-written expression can still be displayed.
+		private static string ReadableOperand(string operand)
+		{
+			return operand.Replace(GroupOpen, "(").Replace(GroupClose, ")");
+		}
+
 		public override string ReadableExpression
 		{
 			get
@@ -148,9 +227,9 @@
 				if(tokens.Count==1 && TryParse(tokens[0], out dummy))
 					return dummy.ToString();
 
-				string result=tokens[0];
+				string result=ReadableOperand(tokens[0]);
 				for(int i=1; i<tokens.Count; i+=2)
-					result+=" "+FieldFactory.ArithmeticOperationText[(int)Enum<ArithmeticOperation>.Parse(tokens[i])]+" "+tokens[i+1];
+					result+=" "+FieldFactory.ArithmeticOperationText[(int)Enum<ArithmeticOperation>.Parse(tokens[i])]+" "+ReadableOperand(tokens[i+1]);
 				return result;
 			}
 		}
